The main window tests repeat themselves wherever they touch the form's private members. Each read is a lookup wrapped in a cast and extra parentheses. The click on the analysis item, the fetch of the results grid's table and the reading of its Pass column are each spelled out twice, and private methods are called by reflection in two different ways. The inputs for all five dialogs are filled in one long run of statements. Please make this simpler to read and change, with every existing check and input value kept and the other window tests compiling and behaving as they do today.

The tests reach the form through `Field`, which returns `object`, so every use has to cast. When the result is used at once, the cast needs its own parentheses, as in `((ToolStripMenuItem)Field(form, "runAnalysisItem")).PerformClick()`. The type, the member name and the action are all there, but the eye has to unpick the brackets before it finds them. The same shape occurs for the chart control, the results grid, the label and each of the dialogs.

Some of these expressions are also plain duplicates. The click on `runAnalysisItem` stands once near the top of the first test and once inside the `ModalAnswer` block at its end. The route to the grid's data source is written out twice as well, and so is the projection of the Pass column, in two neighbouring assertions. If a control is renamed, or the grid gets a different source, I have to find every copy.

The smallest useful step is a generic `Field<T>` that delegates to the existing `Field` and casts. I keep the untyped version exactly as it is, because the export and project file tests call it with their own casts around it. A call without a type argument cannot infer `T` from an object and a string, so those calls keep binding to the untyped method and nothing changes for them.

I could instead turn every looked-up member into a named accessor, one for the chart, one for the label and so on. That would give the class a long row of one-line methods, most of them used once. I only name the two things that the first test really does twice: clicking the analysis item, as `RunAnalysis`, and fetching the bound table, as `CellTable`. Single reads stay as `Field<T>` with the member name in place, which still shows what the test depends on.

For the grid, the table and its Pass values become locals. Today the first assertion compares the column with the literal statuses OK, NG and AXIAL_FORCE_EXCEEDING_LIMIT, and the second compares it with the statuses from the direct run, each walking the rows again. Reading the column once into `passes` and using it in both keeps the two comparisons and makes it obvious that they concern the same three strings. I turn the expected statuses into an array too, so both sides of that assertion have the same type, as they already do in the first one.

The chart assertion has a similar repetition inside a single line: `pane.CurveList[0].Points` appears once for the count and once for each X value. A local `points` of type `IPointList` shortens it without changing which values are compared or in which order.

The last assertion of the first test checks identity, not content. `CellTable` only casts the grid's `DataSource` and builds nothing, so `Assert.Same(table, CellTable(form))` still fails if the window binds a new table after the question is declined. It matters that the helper never copies or wraps the table, because then this check would always fail.

Reflection on methods also exists in two forms. `Invoke` looks a method up on the target's type with `Type.EmptyTypes` and passes no arguments, while `Mouse` does its own `GetMethod` on `typeof(CadControl)` and passes an object array. If `Invoke` accepts trailing arguments and derives the parameter types from them, `Mouse` can use it and the second lookup goes away.

With concrete inputs, `Invoke(form, "DrawRectangleColumn")` looks for a method with zero parameters today. Under the new lines `arguments` is an empty array, so `types` is empty too and the same parameterless overload is selected. For a mouse press, `Mouse` today finds `OnMouseDown` by name alone and passes `new object[] { e }`. Under the new lines `types` holds just `MouseEventArgs` and `arguments` holds the same `e`, so the handler gets the same event. The calls elsewhere, such as the one to `SaveFile`, pass only a target and a name and still compile.

Two edges deserve thought here. The canvas lookup now starts from the runtime type of the control and no longer from `CadControl`; the control is probably exactly that type, and a protected handler is found from a derived type anyway. Also, an argument's type cannot be read from null, so a null argument would fail inside `Invoke`. No call here passes one, and I say so in the comment, since a more elaborate signature would serve nobody now.

`SetInputs` is the other awkward piece. It fills five dialogs one after another, mixing three styles: assigning a fresh object, fetching an object and setting its properties, and clearing and filling a list. I keep its name and parameter, since other window tests call it, and make it an overview with one statement per dialog. The material and the factors are single assignments and stay inline; the strand, the slenderness and the loads take several statements each, so they get private methods that receive the object to fill.

The numbers must come through untouched. For the strand curve, the point at index 3 has strain 0.009 and stress 1768.5 both before and after, and the one at index 4 would be 2358 but is capped at 1860 in both. The material keeps 41.4 and 0.85 × 41.4. The dialogs are still filled in the same order: material, strand, factors, slenderness, loads. The explanations that now sit in one summary move to the method each one describes, so the text about the curve stands beside the curve.

What fails, and how, stays nearly the same. An unknown field name still runs into the null from `GetField` in the untyped method, which `Field<T>` passes through. A member of the wrong type now raises its cast exception inside `Field<T>` instead of in the test line, one frame deeper, which I find acceptable because the calling line is still in the stack trace.

I see no need for new cases, as the behaviour under test does not move. The existing assertions are the safety net: the status rows depend on the loads and their order, the strandless test depends on `pspmInput` being read correctly, and the drawn section depends on the mouse handlers being reached through `Invoke`. What still has to be checked is that the export and project file tests build against the extended `Invoke`; from the way they call it, I expect that they do.

@@ -37,9 +37,9 @@
                 DrawSection(form, true);
                 SetInputs(form);
 
-                ((ToolStripMenuItem)Field(form, "runAnalysisItem")).PerformClick();
-
-                PSPMInput input = (PSPMInput)Field(form, "pspmInput");
+                RunAnalysis(form);
+
+                PSPMInput input = Field<PSPMInput>(form, "pspmInput");
                 // A second, direct run on the form's own input is the reference for what the
                 // window shows.
                 PSPMOutput expected = new Analyze(input).Run();
@@ -48,19 +48,21 @@
                 // 400 × 600 less the 100 × 200 void.
                 Assert.Equal(240000 - 20000, expected.area, 6);
 
-                GraphPane pane = ((ZedGraphControl)Field(form, "chartControl")).GraphPane;
+                GraphPane pane = Field<ZedGraphControl>(form, "chartControl").GraphPane;
                 // The first curve plus three more, as many as the loads.
                 Assert.Equal(1 + 3, pane.CurveList.Count);
                 // The first curve's X values must be the axial values of the uniaxial results, in
                 // the same order.
-                Assert.Equal(expected.uniaxialResults.Select(s => s.axial), Enumerable.Range(0, pane.CurveList[0].Points.Count).Select(i => pane.CurveList[0].Points[i].X));
-
-                DataTable table = (DataTable)((DataGridView)Field(form, "cellGrid")).DataSource;
-                Assert.Equal(new[] { "OK", "NG", "AXIAL_FORCE_EXCEEDING_LIMIT" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Pass"]).ToArray());
-                Assert.Equal(expected.loadResults.Select(r => r.status.ToString()), table.Rows.Cast<DataRow>().Select(r => (string)r["Pass"]));
+                IPointList points = pane.CurveList[0].Points;
+                Assert.Equal(expected.uniaxialResults.Select(s => s.axial), Enumerable.Range(0, points.Count).Select(i => points[i].X));
+
+                DataTable table = CellTable(form);
+                string[] passes = table.Rows.Cast<DataRow>().Select(r => (string)r["Pass"]).ToArray();
+                Assert.Equal(new[] { "OK", "NG", "AXIAL_FORCE_EXCEEDING_LIMIT" }, passes);
+                Assert.Equal(expected.loadResults.Select(r => r.status.ToString()).ToArray(), passes);
                 Assert.NotNull(form.dgvGenaral.DataSource);
 
-                System.Windows.Forms.Label label = (System.Windows.Forms.Label)Field(form, "resultsLabel");
+                System.Windows.Forms.Label label = Field<System.Windows.Forms.Label>(form, "resultsLabel");
                 // Two of the three rows are not OK; the label is expected in red with text
                 // beginning with 2.
                 Assert.Equal(Color.Red, label.ForeColor);
@@ -71,8 +73,8 @@
                 // ModalAnswer handles the question this click raises, and afterwards the grid's
                 // data source must be the very same table object.
                 using (new ModalAnswer(null, null))
-                    ((ToolStripMenuItem)Field(form, "runAnalysisItem")).PerformClick();
-                Assert.Same(table, ((DataGridView)Field(form, "cellGrid")).DataSource);
+                    RunAnalysis(form);
+                Assert.Same(table, CellTable(form));
             }
         }
 
@@ -87,7 +89,7 @@
                 // The form accepts the strandless drawing (true) and leaves pspmInput with no
                 // bars; the exception comes from the Analyze constructor.
                 Assert.True((bool)Invoke(form, "InitializeCadView"));
-                PSPMInput input = (PSPMInput)Field(form, "pspmInput");
+                PSPMInput input = Field<PSPMInput>(form, "pspmInput");
                 Assert.Empty(input.bars);
                 Assert.Throws<ArgumentOutOfRangeException>(() => new Analyze(input));
             }
@@ -133,30 +135,51 @@
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(at.X), (int)Math.Round(at.Y), 0);
             // The protected handler is called directly by reflection instead of sending real mouse
             // input.
-            typeof(CadControl).GetMethod(handler, Instance).Invoke(canvas, new object[] { e });
-        }
-
-        /// <summary>
-        /// Material, strand curve (196500 MPa × strain up to 1860 MPa), factors, slenderness and
-        /// three loads, in N and mm, set on the dialogs' input objects.
+            Invoke(canvas, handler, e);
+        }
+
+        /// <summary>
+        /// Material, strand, factors, slenderness and loads, in N and mm, set on the dialogs'
+        /// input objects, one dialog after the other.
         /// </summary>
         internal static void SetInputs(FrmMain form)
         {
             // The second value is 0.85 × 41.4 = 35.19.
-            InputMaterial material = new InputMaterial(41.4, 0.85 * 41.4, 0.75, 0.003);
-            ((FrmMaterial)Field(form, "materialForm")).InputMaterial = material;
-            InputStrand strand = ((FrmStrand)Field(form, "strandForm")).InputStrand;
+            Field<FrmMaterial>(form, "materialForm").InputMaterial = new InputMaterial(41.4, 0.85 * 41.4, 0.75, 0.003);
+            SetStrand(Field<FrmStrand>(form, "strandForm").InputStrand);
+            Field<FrmResistanceFactors>(form, "resistanceFactorsForm").InputResistanceFactors = new InputResistanceFactors("tied", 0.85, 0.65, 0.70);
+            SetSlenderness(Field<EvvaVia.FrmSlenderness>(form, "slendernessForm").Input);
+            SetLoads(Field<FrmLoads>(form, "loadsForm"));
+        }
+
+        /// <summary>
+        /// A strand curve of its own instead of a built-in one: 196500 MPa × strain up to
+        /// 1860 MPa.
+        /// </summary>
+        private static void SetStrand(InputStrand strand)
+        {
             strand.inputSecPrestress = false;
             strand.use_built_in_strand = false;
             strand.strandStrain = -0.006;
             // Thirteen points with stress 589.5 × i: 1768.5 at i = 3, and capped at 1860 from i =
             // 4 on.
             strand.strainStress = Enumerable.Range(0, 13).Select(i => new TPoint(0.003 * i, Math.Min(196500 * 0.003 * i, 1860))).ToList();
-            ((FrmResistanceFactors)Field(form, "resistanceFactorsForm")).InputResistanceFactors = new InputResistanceFactors("tied", 0.85, 0.65, 0.70);
-            InputSlenderness slenderness = ((EvvaVia.FrmSlenderness)Field(form, "slendernessForm")).Input;
+        }
+
+        /// <summary>
+        /// A slenderness of zero, entered directly.
+        /// </summary>
+        private static void SetSlenderness(InputSlenderness slenderness)
+        {
             slenderness.input_slenderness_directly = true;
             slenderness.directSlenderness = 0;
-            FrmLoads loads = (FrmLoads)Field(form, "loadsForm");
+        }
+
+        /// <summary>
+        /// Three loads, in N and mm, in place of whatever the dialog holds.
+        /// </summary>
+        private static void SetLoads(FrmLoads loads)
+        {
             // The list is cleared first, so that only these three loads are analysed, in this
             // order, which the tests' status rows depend on.
             loads.Loads.Clear();
@@ -172,10 +195,36 @@
             return target.GetType().GetField(name, Instance).GetValue(target);
         }
 
-        internal static object Invoke(object target, string name)
-        {
-            // Type.EmptyTypes selects the parameterless overload only.
-            return target.GetType().GetMethod(name, Instance, null, Type.EmptyTypes, null).Invoke(target, null);
+        /// <summary>
+        /// The same lookup with the cast done here, so that the member can be used at once.
+        /// </summary>
+        internal static T Field<T>(object target, string name)
+        {
+            return (T)Field(target, name);
+        }
+
+        /// <summary>
+        /// Clicks the analysis menu item.
+        /// </summary>
+        private static void RunAnalysis(FrmMain form)
+        {
+            Field<ToolStripMenuItem>(form, "runAnalysisItem").PerformClick();
+        }
+
+        /// <summary>
+        /// The very table object the results grid is bound to, not a copy.
+        /// </summary>
+        private static DataTable CellTable(FrmMain form)
+        {
+            return (DataTable)Field<DataGridView>(form, "cellGrid").DataSource;
+        }
+
+        internal static object Invoke(object target, string name, params object[] arguments)
+        {
+            // The arguments' types select the overload, so a call without arguments finds the
+            // parameterless one only. An argument must not be null, as it would have no type.
+            Type[] types = arguments.Select(a => a.GetType()).ToArray();
+            return target.GetType().GetMethod(name, Instance, null, types, null).Invoke(target, arguments);
         }
     }
 }
